Personal Teams meetings always go out with the signed-in user's name as their subject, or just "?" when no name is known. A screen that opens this view has no way to say what the meeting is about.

Let it pass an optional text navigation parameter, `PersonalMeetingSubject`, next to the usual ones. `{user}` in that text should stand for the user name and drop out when the name is unknown. Line breaks and repeated spaces should become single spaces. If nothing usable is passed, the subject stays as it is today. The name shown on screen must not change.

`StartPersonalMeetingRoom` builds a new `Meeting` whose `Subject` is simply `Username`. That property is first of all something to display: when the view is navigated to and the user is logged in, it takes `Communicator.UserInfo`, or "?" if that is null or empty. So one string does two jobs, and the second one suffers. A meeting subject should say what the meeting is about, and here it can only say who is signed in, or nothing at all.

The need is therefore an input, not a better guess. Nothing in this view model knows the topic of a personal meeting. The screen that navigates here may well know it, and it already hands over a `StartMeetingParameters` object through the navigation parameters. The natural place for an optional subject is the same parameter collection, under its own key.

I considered putting a subject property on `StartMeetingParameters` instead. That type belongs to other code and is probably shared by the start views of other meeting services, so a setting that only this view honours would be misleading there. A separate key, exposed as a public constant on this class, keeps the option next to the code that reads it. A screen that does not know the key simply never sets it, and the lookup then gives null.

A plain fixed text would be nearly enough, but not quite. The caller may want the user name in the subject, and this view model is the one that learns that name, possibly only after a login that happens once the view is already open. So I let the text carry a `{user}` mark. It has to be resolved when the meeting is started, not when the view is navigated to, because at navigation time `Username` may not be set yet.

For the same reason I store the text before the call to `base.OnNavigatedTo` and outside the `IsLoggedIn` block. If I put it next to the `Username` assignment, a user who has to sign in first would silently lose the requested subject. Storing it before the base call also means it is in place before any of the loading that the base method starts.

The assignment happens on every navigation that carries `StartMeetingParameters`, even when no subject comes along. That matters if the same view model instance serves several navigations, which Prism allows. A visit without the option then overwrites the earlier text with null, so yesterday's topic cannot leak into today's meeting. A navigation without `StartMeetingParameters` leaves the stored text alone, just as it already leaves the loading text and user name alone. The comment above that check has to mention the subject too, or it would tell only part of the story.

The "?" needs care. On screen it is a reasonable sign for an unknown user, but in the middle of a sentence in a subject it is noise. I give it a named constant, use that constant where `Username` is assigned, and compare against it when resolving the mark. If the name is unknown, the mark is replaced with nothing. If `Username` happens to be null, `string.Replace` treats a null replacement as removal, so that case ends the same way.

Removing the mark can leave gaps, and a text from another screen may contain line breaks. A subject is a single line, so I split the resolved text on whitespace, discard empty pieces and join the rest with single spaces. Doing this after the replacement is what makes it work for a removed mark as well. If nothing remains, the method returns `Username`, which is exactly what is sent now.

Take a navigation with the text "Weekly review {user}" and a `Username` of "Room 4". The present lines never look at the text and send "Room 4". The new lines send "Weekly review Room 4". With the same text and no user info, `Username` is "?": today the subject is "?", and afterwards it is "Weekly review", with no trailing space. A text of just "{user}" with an unknown user resolves to nothing, so it falls back to "?" as before.

There is one limit I accept. A text such as "Planning with {user}" becomes "Planning with" when the name is unknown, which reads as cut off. Repairing that would mean understanding the sentence, so I leave the wording to the caller and state in the constant's documentation that the mark is dropped. The mark is also matched exactly, so "{User}" stays in the subject as written. That is easy to explain and easy to notice.

What stays put is just as important. The `MeetingType` passed to `StartMeeting` is the same, the result still goes to `CloseViewIfRequired`, and `Username` itself is only read by the new code. A missing parameter, one that is not a string, or one that is only whitespace all lead straight to returning `Username`. I use the `as` conversion for this so that a wrongly typed value behaves like an absent one and does not break the navigation.

A test should capture the `Meeting` given to the meeting service and check its subject. The cases worth pinning down are no parameter, a plain text, a text with the mark and a known name, the same text with "?", a text with a line break, and a whitespace-only text. Two sequence cases matter too: navigating with a subject and then again without one, which must return to the user name, and navigating while logged out and signing in afterwards, which must keep the subject. That last one depends on how the base class fills `Username` after login, which still has to be checked there.

@@ -20,8 +20,40 @@
     /// <summary>
     /// Start meeting view model.
     /// </summary>
+    /// <remarks>
+    /// The navigation to this view can carry an optional subject for the personal meeting room,
+    /// see <see cref="PersonalMeetingSubjectKey"/>.
+    /// </remarks>
     public class StartTeamsMeetingViewModel : StartOAuthMeetingViewModelBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Key of the optional navigation parameter (string) holding the subject of the personal meeting.
+        /// The user name is used as subject when it is missing or blank.
+        /// </summary>
+        public const string PersonalMeetingSubjectKey = "PersonalMeetingSubject";
+
+        /// <summary>
+        /// Text that is replaced by the user name in the subject of the personal meeting.
+        /// It is dropped when the user name is unknown.
+        /// </summary>
+        public const string UserPlaceholder = "{user}";
+
+        /// <summary>
+        /// User name displayed when the communicator has no user info.
+        /// </summary>
+        private const string UnknownUsername = "?";
+        #endregion
+
+        #region Private properties
+
+        /// <summary>
+        /// Subject requested by the last navigation, with its placeholder, or null if there was none.
+        /// </summary>
+        private string RequestedPersonalSubject { get; set; }
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -66,9 +98,11 @@
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
             // Checks for the parameter again so that navigations without it do not set the loading
-            // text or the user name.
+            // text, the user name or the requested subject.
             if (navigationContext.Parameters[StartMeetingParameters.ParameterKey] is StartMeetingParameters _)
             {
+                // Stored even if the user still has to log in, and reset when no subject is given.
+                RequestedPersonalSubject = navigationContext.Parameters[PersonalMeetingSubjectKey] as string;
                 base.OnNavigatedTo(navigationContext);
                 if (IsLoggedIn)
                 {
@@ -76,7 +110,7 @@
                     // the loading text can appear slightly after the spinner.
                     LoadingMeetingsStatus = Properties.Resources.action_selection__web_conference__loading_teams_meetings;
                     // Shows "?" when the communicator has no user info.
-                    Username = !string.IsNullOrEmpty(Communicator.UserInfo) ? Communicator.UserInfo : "?";
+                    Username = !string.IsNullOrEmpty(Communicator.UserInfo) ? Communicator.UserInfo : UnknownUsername;
                 }
             }
         }
@@ -88,8 +122,9 @@
         /// </summary>
         protected override async void StartPersonalMeetingRoom()
         {
-            // The user name, or "?", is sent as the meeting subject for the personal room.
-            CommResults commResult = await MeetingService.StartMeeting(new MeetingType(MeetingFamily.Teams, MeetingSubType.PersonalMeetingRoom), new Meeting() { Subject = Username});
+            // The requested subject is sent for the personal room, or else the user name (or "?").
+            var meeting = new Meeting() { Subject = GetPersonalMeetingSubject() };
+            CommResults commResult = await MeetingService.StartMeeting(new MeetingType(MeetingFamily.Teams, MeetingSubType.PersonalMeetingRoom), meeting);
             CloseViewIfRequired(commResult);
         }
 
@@ -128,5 +163,38 @@
             MouseDownMeeting = mouseDownMeeting;
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Get the subject to send when starting the personal meeting room.
+        /// </summary>
+        /// <returns>The requested subject with the user name filled in, or the user name if there is none.</returns>
+        private string GetPersonalMeetingSubject()
+        {
+            if (string.IsNullOrWhiteSpace(RequestedPersonalSubject))
+            {
+                return Username;
+            }
+
+            // Resolved only now, because the user name may not be known before the login.
+            string knownUser = Username != UnknownUsername ? Username : string.Empty;
+            string subject = ToSingleLine(RequestedPersonalSubject.Replace(UserPlaceholder, knownUser));
+
+            // Nothing is left when the text was only a placeholder for an unknown user.
+            return subject.Length > 0 ? subject : Username;
+        }
+
+        /// <summary>
+        /// Replace line breaks and repeated white space by single spaces.
+        /// </summary>
+        /// <param name="text">Text to convert.</param>
+        /// <returns>Text on a single line, without leading or trailing white space.</returns>
+        private static string ToSingleLine(string text)
+        {
+            // A null separator splits on any white space.
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
